When a child flyout layer closes, this layer turns its Escape and Left-arrow closers and its delay components back on, but its keyboard shortcut clicks stay switched off. Designers need a per-layer option to have those shortcuts work again once the child closes.

When a child layer opens, SetChoice switches off both closers, every entry in clicks and every entry in clickDelay. When the child closes, it reaches the else branch through SetChoice(null, ...), most often from the child's own OnDisable. That branch turns the two closers and clickDelay back on but never touches clicks. Once any child has been opened, the layer's UIKeyClick shortcuts stay dead for the rest of its life, even though the user is back on that layer. For example, a layer with three shortcut clicks opens a child and all three get enabled = false. After SetChoice(null, null) all three are still false and only clicking with the mouse works.

The obvious fix is to mirror the disable loop in the else branch. That still leaves a risk: the one-way behaviour may be deliberate on some layers, and any click that was disabled on purpose before the child opened would be switched on as a side effect. So I'm adding a public bool, restoreClicksOnClose, which designers can set per layer or on the MenuLayerTemplate prefab. It defaults to false, so existing layers and prefabs, which serialize without the field, behave exactly as they do now. With it set, the else branch enables every entry in clicks, placed just before the clickDelay loop to match the order used when opening. In the example, the three clicks are back to true after the child closes.

Some edge cases. clicks is filled by RecalcChildren, which collects UIKeyClick components under this layer's own game object, inactive ones included. Child layers are probably separate instances rather than children of this object, so their shortcuts shouldn't be caught, but that is worth checking. The restore only happens on the SetChoice path. When this layer's own OnDisable clears currentChoice directly, nothing is re-enabled, which is the same as for the closers today. No caller signature changes.

A test should open a child on a layer with the flag on, close it with SetChoice(null, null), and expect every entry in clicks to be enabled. With the flag off, the same sequence should leave them disabled.

@@ -24,6 +24,13 @@
 	public UIKeyClick[] clicks;
 	
 	public DelayBehavior[] clickDelay;
+	
+	/// <summary>
+	/// When set, this layer's UIKeyClick shortcuts are switched back on once its open child layer
+	/// closes through SetChoice, the same way its DelayBehavior components are. Left off, the
+	/// shortcuts stay disabled after the first child has been opened.
+	/// </summary>
+	public bool restoreClicksOnClose = false;
 	
 	/// <summary>
 	/// Each closer is added only if missing, so calling Start directly (as UIMenuMaster does) and
@@ -102,6 +109,13 @@
 		{
 			disableEsc.enabled = true;
 			disableLeft.enabled = true;
+			if(restoreClicksOnClose)
+			{
+				for(int i = 0; i < clicks.Length; i++)
+				{
+					clicks[i].enabled = true;
+				}
+			}
 			for (int i = 0; i < clickDelay.Length; i++)
 			{
 				clickDelay[i].enabled = true;
